The window geometry and navigation bar width are saved in whatever number format the current culture uses, and read back with whatever culture is current at load time. If the user's regional settings change between sessions, or the settings folder is shared across machines with different locales, fractional values come back wrong: "800,5" read under an English culture becomes 8005, and "800.5" read under a German one becomes 8005 too. The window then opens huge or off-screen. Saved numbers should mean the same thing under every culture, and files already written the old way should still load.

Save turns MainWindowTop, MainWindowLeft, MainWindowWidth, MainWindowHeight and NavigationBarWidth into text with a bare ToString(), so the current culture formats them. Load reads them back with a bare double.Parse, which uses the culture that is current at that later moment. The comment above the Save calls already says this. The two cultures are assumed to match, and nothing in the file enforces that.

This breaks as soon as the decimal separator differs. Take a width of 800.5 saved under de-DE, which writes "800,5". Loaded under en-US, double.Parse accepts the comma as a thousands separator and yields 8005. The reverse also fails: "800.5" written under en-US and parsed under de-DE treats the dot as a group separator and again gives 8005. Neither case throws, so the catch never fires, Load returns true, and the window is restored at a size or position far outside the screen. Negative left and top values on multi-monitor setups are at risk in the same way wherever a culture uses an unusual minus sign.

The fix is to make the stored text culture-independent. Save should format each of these doubles with CultureInfo.InvariantCulture, and Load should parse them with the invariant culture too. I prefer this to pinning the thread culture around Load and Save, because that would quietly affect anything else running on the thread, and the culture question really belongs to these five values only. The bool and Guid values are left alone. bool.ToString and Guid.ToString do not depend on culture, and their Parse counterparts already read what Save writes.

Existing files matter, because every current user has one written in their own culture. So Load should not parse invariantly and stop there. I plan a small private helper that first tries double.TryParse with NumberStyles.Float and the invariant culture, and falls back to the current-culture double.Parse if that fails. NumberStyles.Float deliberately leaves out AllowThousands, so an old de-DE "800,5" is rejected by the invariant attempt instead of being misread as 8005. It then reaches the fallback and, under de-DE, becomes 800.5, exactly as today. Plain integers such as "800" and invariant text such as "800.5" pass the first attempt. When the fallback also fails it throws, so the comment saying one bad number makes Load return false stays true.

One legacy case the helper cannot fix is an old file written with a comma decimal and read under a culture that uses a dot. The invariant attempt rejects it, and the current-culture fallback still gives 8005. That is the present behaviour, and it disappears after the next Save rewrites the file in invariant form. Files written by the new code and opened by an older build under a comma culture would also misread fractional values. Integer geometry, which is the usual case, reads the same everywhere.

The call sites in Load change from double.Parse to the helper for all five values. MainWindowMaximized and LastSessionId keep their existing parse calls. In Save, the five ToString() calls gain the invariant culture, and the comment about current-culture formatting has to be rewritten, because it would otherwise describe the old behaviour. The helper needs System.Globalization for CultureInfo and NumberStyles, so that using directive is added. The element names, element order and list handling stay as they are, so the XML layout itself does not change.

For examples, a MainWindowLeft of -1920.25 saved under de-DE is written today as "-1920,25". After the change it is written as "-1920.25" and reads back as -1920.25 under both de-DE and en-US. An existing file with "1024" parses to 1024 under any culture, both now and after the change.

A test should pin this down by saving LocalData with a fractional width under one culture, such as de-DE, switching CultureInfo.CurrentCulture to en-US, loading, and asserting the exact value. A second case should write a legacy comma-decimal file and load it under de-DE to confirm the fallback. The existing round-trip test with a width of 800 keeps passing unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Globalization;
 using System.Linq;
 using EvroNo.Common;
 
@@ -97,21 +98,22 @@
 
                     node = document.SelectSingleNode("/Local/MainWindowTop");
                     // A value that fails to parse throws into the catch below, so one bad number
-                    // makes the whole Load return false.
-                    if ((node != null) && (node.FirstChild != null))
-                        MainWindowTop = double.Parse(node.FirstChild.Value);
+                    // makes the whole Load return false. Numbers go through ParseDouble so that
+                    // both invariant and older culture-formatted files read back correctly.
+                    if ((node != null) && (node.FirstChild != null))
+                        MainWindowTop = ParseDouble(node.FirstChild.Value);
 
                     node = document.SelectSingleNode("/Local/MainWindowLeft");
                     if ((node != null) && (node.FirstChild != null))
-                        MainWindowLeft = double.Parse(node.FirstChild.Value);
+                        MainWindowLeft = ParseDouble(node.FirstChild.Value);
 
                     node = document.SelectSingleNode("/Local/MainWindowWidth");
                     if ((node != null) && (node.FirstChild != null))
-                        MainWindowWidth = double.Parse(node.FirstChild.Value);
+                        MainWindowWidth = ParseDouble(node.FirstChild.Value);
 
                     node = document.SelectSingleNode("/Local/MainWindowHeight");
                     if ((node != null) && (node.FirstChild != null))
-                        MainWindowHeight = double.Parse(node.FirstChild.Value);
+                        MainWindowHeight = ParseDouble(node.FirstChild.Value);
 
                     node = document.SelectSingleNode("/Local/MainWindowMaximized");
                     // bool.Parse accepts True or False in any letter case, matching what
@@ -121,7 +123,7 @@
 
                     node = document.SelectSingleNode("/Local/NavigationBarWidth");
                     if ((node != null) && (node.FirstChild != null))
-                        NavigationBarWidth = double.Parse(node.FirstChild.Value);
+                        NavigationBarWidth = ParseDouble(node.FirstChild.Value);
 
                     node = document.SelectSingleNode("/Local/LastSessionId");
                     // Guid.ToString in Save writes 32 hex digits grouped 8-4-4-4-12, a format that
@@ -182,24 +184,24 @@
             node.AppendChild(document.CreateTextNode(LastLoginId));
 
             node = localNode.AppendChild(document.CreateElement("MainWindowTop"));
-            // Numbers are written with the current culture's formatting, and the Parse calls in
-            // Load read them back under the culture that is current then.
-            node.AppendChild(document.CreateTextNode(MainWindowTop.ToString()));
+            // Numbers are written with the invariant culture, so the file means the same thing
+            // whatever culture is current when Load later reads it.
+            node.AppendChild(document.CreateTextNode(MainWindowTop.ToString(CultureInfo.InvariantCulture)));
 
             node = localNode.AppendChild(document.CreateElement("MainWindowLeft"));
-            node.AppendChild(document.CreateTextNode(MainWindowLeft.ToString()));
+            node.AppendChild(document.CreateTextNode(MainWindowLeft.ToString(CultureInfo.InvariantCulture)));
 
             node = localNode.AppendChild(document.CreateElement("MainWindowWidth"));
-            node.AppendChild(document.CreateTextNode(MainWindowWidth.ToString()));
+            node.AppendChild(document.CreateTextNode(MainWindowWidth.ToString(CultureInfo.InvariantCulture)));
 
             node = localNode.AppendChild(document.CreateElement("MainWindowHeight"));
-            node.AppendChild(document.CreateTextNode(MainWindowHeight.ToString()));
+            node.AppendChild(document.CreateTextNode(MainWindowHeight.ToString(CultureInfo.InvariantCulture)));
 
             node = localNode.AppendChild(document.CreateElement("MainWindowMaximized"));
             node.AppendChild(document.CreateTextNode(MainWindowMaximized.ToString()));
 
             node = localNode.AppendChild(document.CreateElement("NavigationBarWidth"));
-            node.AppendChild(document.CreateTextNode(NavigationBarWidth.ToString()));
+            node.AppendChild(document.CreateTextNode(NavigationBarWidth.ToString(CultureInfo.InvariantCulture)));
 
             node = localNode.AppendChild(document.CreateElement("LastSessionId"));
             node.AppendChild(document.CreateTextNode(LastSessionId.ToString()));
@@ -234,5 +236,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a number written by Save. Invariant text is tried first, without thousands
+        /// separators so a comma decimal is not misread; files written with the current culture's
+        /// formatting fall back to a current-culture parse, which throws if that also fails.
+        /// </summary>
+        private static double ParseDouble(string value)
+        {
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return double.Parse(value);
+        }
     }
 }
